In the glyph/text layout editor, one click on the reset button replaces spacing, both offsets, alignment and text arrangement with the defaults, and the user has no way back except re-entering everything by hand. Clicking again only applies the defaults once more.

Make a reset reversible. After a reset that changed something, the same button should say that it undoes the reset, and clicking it should bring back the earlier layout in both preview and controls. Once the user changes a setting, or a layout is loaded through SetLabels, the button should be an ordinary reset again.

The reset handler builds a fresh TLMDButtonLayout, assigns it over the layout of the test button, and calls SetLabels to bring the controls into line. The layout on the test button is the only place where the user's work lives, and nothing copies it before it is overwritten. All five settings shown in the controls go at once, and a second click simply assigns the defaults again.

Take a user who has set Spacing to 9 and OffsetX to 3 and clicks reset by mistake. Under the present lines the layout takes the default values, and the next click creates another default layout and assigns it, so 9 and 3 are gone. Under the new lines the first click gives the same defaults but keeps a copy holding 9 and 3, and the second click assigns that copy back and refreshes the controls.

I put the way back on the reset button itself. A separate undo button would need a place on the form, and its position would depend on a layout I would have to check first. A confirmation prompt would punish everyone who means to reset, and it would still leave no way back after a hasty yes. Reusing the button costs nothing on screen, provided the button says what it is about to do, so its caption becomes "Undo reset" while an undo is available and returns to its former text afterwards.

I keep the earlier state as a whole TLMDButtonLayout filled through Assign, rather than as five separate values. The reset already overwrites the layout through Assign, so anything Assign carries beyond the five visible settings is lost with them today. Copying in the same way means that the undo covers whatever the reset covers, without this form having to know every field of the layout.

The harder question is when the kept copy stops being valid. If the user resets, then sets Spacing to 5, and the button still offered the undo, a click would throw away the 5 in favour of something older. So a change made through a spin edit or a combo box drops the copy. In that example the next click is a normal reset, and it keeps a new copy that includes the 5.

That rule runs into the way the controls are refreshed. SetLabels writes to spc.Value, capX.Value and capY.Value, and those writes probably raise the same change event that edchange handles for the user. Without care, the refresh that belongs to the reset would look like a user edit and cancel the undo in the very click that created it. I therefore need a flag, FSyncing, that is true while the form itself is writing to the controls.

I do not want that flag to suppress the whole of edchange. At present a change event raised during a refresh still writes the rounded control value into the layout, and if a spin edit limits its value, the layout ends up agreeing with what is shown. I leave those assignments ahead of the flag check, so that this still happens. Only the dropping of the undo and the nested call to SetLabels are skipped, and the nested call is redundant because the outer refresh carries on with the remaining controls anyway.

SetLabels is public, and the code that opens this editor assigns its own layout to test.ButtonLayout and calls SetLabels to show it. A copy taken before such a load has nothing to do with the new layout, so SetLabels has to drop it. The reset and the undo, on the other hand, need a refresh that leaves the copy alone. I split the work: ShowLayout does the copying into the controls under the flag, and SetLabels forgets any pending undo and then calls ShowLayout. Its signature and its effect on the controls stay as callers expect.

Resetting a layout that already has the default settings should not turn the button into an undo that visibly does nothing. I compare the five settings before and after, and keep the copy only if at least one differs. The defaults are assigned in either case, exactly as now, so the comparison affects only the offer and never the result of the reset.

Ownership needs attention because this code frees its temporary layout explicitly. ApplyDefaults creates two layouts, and its finally block frees the default one always and the copy only when it has not been handed over for undo. A copy that has been handed over is freed when it is forgotten. If the dialog closes while an undo is pending, the copy goes with the form to the garbage collector, which I accept rather than adding a destroy handler that would have to be wired up on the form.

Order matters a little inside the reset. I hand the copy over before refreshing the controls, so that if the refresh throws, the user's earlier layout is still available behind the button. The flag is cleared in a finally block for a similar reason: if it stayed set, later edits would no longer cancel the undo or refresh the controls. In the undo path the layout is assigned back first and the copy freed only after that.

There are two limits I accept. Any change event from a control counts as an edit, even when the resulting value is the same, so picking the entry that is already selected may withdraw the undo. That errs towards never overwriting newer work. The other is that the new caption is fixed English text and somewhat long, so it still has to be checked that it fits the button as designed.

For callers, the one difference in behaviour is the second of two consecutive reset clicks: it now restores instead of applying the defaults again. A single reset gives what it gives today, and setting a spin value from code, as an existing test does with spc.Value = 9, still reaches the layout through edchange. If that happens after a reset, it also withdraws the undo, as a user's edit would.

A test should set Spacing, an offset and both combo boxes to values other than the defaults, click reset, and check the defaults and the changed caption. A second click should bring all of the values back in test.ButtonLayout and in the controls, along with the old caption. Further cases should change a spin edit after a reset, call SetLabels after a reset, and reset a layout that is already at its defaults. In each of these the button must keep or regain its ordinary text and the next click must be a plain reset. The activated form is the important setting for these, because that is where edchange calls SetLabels and where a missing flag check would show.

@@ -2,7 +2,8 @@
  * Edits a TLMDButtonLayout by changing the layout held by the test speed button, so that button
  * shows each change as a preview. The spin edits set spacing and offsets, and the two combo boxes
  * set alignment and how text is placed next to the glyph. SetLabels copies the layout back into
- * the controls. The reset button applies a default layout and then calls SetLabels. FShow stays
+ * the controls. The reset button applies a default layout and keeps the layout it replaced; until
+ * the next change of a setting, the same button undoes the reset instead. FShow stays
  * false until the first activation, so spin changes do not refresh the controls before the form is
  * active.
  */
@@ -58,6 +59,19 @@
         /// SetLabels only after the form has been activated.
         /// </summary>
         internal bool FShow;
+        /// <summary>
+        /// The layout as it was before the last reset, or null when there is no reset to undo.
+        /// </summary>
+        internal TLMDButtonLayout FBeforeReset;
+        /// <summary>
+        /// The normal caption of the reset button, kept while the button offers the undo.
+        /// </summary>
+        internal string FResetCaption;
+        /// <summary>
+        /// True while ShowLayout writes to the controls, so that the change events this raises are
+        /// not taken for edits by the user.
+        /// </summary>
+        internal bool FSyncing;
 
         static TLMDGlyphTextLayoutEditorDlg()
         {
@@ -92,6 +106,11 @@
                 btl.OffsetX = (int)Math.Round((double)this.capX.Value);
             else if (object.Equals(Sender, this.capY))
                 btl.OffsetY = (int)Math.Round((double)this.capY.Value);
+            // During a refresh the remaining controls are still to be written by ShowLayout, and
+            // a pending undo must survive.
+            if (this.FSyncing)
+                return;
+            this.ForgetReset();
             // Writes the layout back into the controls so that they show the values the layout
             // actually holds.
             if (this.FShow)
@@ -100,20 +119,73 @@
 
         public void resetClick(object Sender)
         {
+            // The button undoes the last reset as long as nothing has been changed since.
+            if (this.FBeforeReset != null)
+                this.UndoReset();
+            else
+                this.ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             TLMDButtonLayout bl;
+            TLMDButtonLayout before;
             // A new layout serves as the default values; Assign copies them into the preview
             // button's layout.
             bl = new TLMDButtonLayout();
+            before = new TLMDButtonLayout();
             try
             {
+                before.Assign(this.test.ButtonLayout);
                 this.test.ButtonLayout.Assign(bl);
-                this.SetLabels();
+                // A reset that changed nothing leaves nothing to undo.
+                if (!SameSettings(before, bl))
+                {
+                    this.OfferUndo(before);
+                    before = null;
+                }
+                this.ShowLayout();
             }
             finally
             {
-                // The temporary layout is freed even if Assign or SetLabels throws.
+                // The temporary layouts are freed even if Assign or ShowLayout throws, except for
+                // the one that is now held for the undo.
                 bl.Free();
-            }
+                if (before != null)
+                    before.Free();
+            }
+        }
+
+        private void UndoReset()
+        {
+            this.test.ButtonLayout.Assign(this.FBeforeReset);
+            this.ForgetReset();
+            this.ShowLayout();
+        }
+
+        private void OfferUndo(TLMDButtonLayout before)
+        {
+            this.FBeforeReset = before;
+            this.FResetCaption = this.reset.Caption;
+            this.reset.Caption = "Undo reset";
+        }
+
+        private void ForgetReset()
+        {
+            if (this.FBeforeReset == null)
+                return;
+            this.FBeforeReset.Free();
+            this.FBeforeReset = null;
+            this.reset.Caption = this.FResetCaption;
+        }
+
+        private static bool SameSettings(TLMDButtonLayout a, TLMDButtonLayout b)
+        {
+            return a.Spacing == b.Spacing
+                && a.OffsetX == b.OffsetX
+                && a.OffsetY == b.OffsetY
+                && a.Alignment == b.Alignment
+                && a.AlignText2Glyph == b.AlignText2Glyph;
         }
 
         public void FormActivate(object Sender)
@@ -132,19 +204,37 @@
                 lay.Alignment = (TLMDAlignment)this.cmb.ItemIndex;
             else if (object.Equals(Sender, this.cmb2))
                 lay.AlignText2Glyph = (TLMDTextArrange)this.cmb2.ItemIndex;
+            if (!this.FSyncing)
+                this.ForgetReset();
         }
 
         public void SetLabels()
+        {
+            // The layout may have been replaced from outside, so an earlier reset no longer
+            // applies to it.
+            this.ForgetReset();
+            this.ShowLayout();
+        }
+
+        private void ShowLayout()
         {
             TLMDButtonLayout lay;
             lay = this.test.ButtonLayout;
-            // Reads every field from the preview button's layout, which is how both reset and spin
-            // changes update the controls.
-            this.spc.Value = lay.Spacing;
-            this.capX.Value = lay.OffsetX;
-            this.capY.Value = lay.OffsetY;
-            this.cmb.ItemIndex = (int)lay.Alignment;
-            this.cmb2.ItemIndex = (int)lay.AlignText2Glyph;
+            this.FSyncing = true;
+            try
+            {
+                // Reads every field from the preview button's layout, which is how both reset and
+                // spin changes update the controls.
+                this.spc.Value = lay.Spacing;
+                this.capX.Value = lay.OffsetX;
+                this.capY.Value = lay.OffsetY;
+                this.cmb.ItemIndex = (int)lay.Alignment;
+                this.cmb2.ItemIndex = (int)lay.AlignText2Glyph;
+            }
+            finally
+            {
+                this.FSyncing = false;
+            }
         }
     }
 }
